When the native lookup of the admin operator throws, for example because its DLL is missing or broken, the lookup still reports success. SendMessage then carries on with an empty recipient list and a sender ID that was never looked up. The same happens when the native call succeeds but supplies a blank operator ID. In both cases the lookup should count as failed, so that no error notice is built for nobody and SendMessage returns false to its caller. Successful lookups, and failures the native call reports itself, should behave as they do today.

GetOperatorIDs has two ways to go wrong in its native call, and it treats them differently. When PR_GetInterfaceAdminOperatorIDs returns a nonzero value, the method returns false and the ref arguments are left alone. When the call throws, the catch block sets operatorID to an empty string and OPID to -1, and then simply ends. Nothing in it leaves the method, so execution runs on into the conversion of the char array as if the call had worked.

That makes even the catch block's own values pointless. Further down, operatorID is assigned from tempOperatorID and OPID from recordID, so the -1 that was presumably meant as a marker is overwritten before the caller ever sees it. The caller therefore gets neither a false result nor a recognisable sentinel. In SendMessage the only protection is the test on the result of GetOperatorIDs, and the comment above it promises that nothing is sent if the lookup fails. For a thrown exception that promise does not hold today.

Take a machine where PPApplogic.dll cannot be loaded. The runtime throws on the call, the catch block swallows it, and the method goes on to hand back an empty operator text together with a recordID that the call never set. SendMessage passes its check, puts that number into msg.ID_From and uses the empty text as the recipient list. What the messaging side makes of that is probably an error at best and a silently lost notice at worst. With the catch block returning false, the same machine makes SendMessage return false at the check, before msg.ID_From is set.

The direct cure is to return false from the catch block and drop the two assignments there. I considered keeping the empty string and the -1 next to the return, but the nonzero path is already commented as leaving both ref arguments unchanged, and a failure that sometimes writes to them and sometimes does not is harder to rely on. SendMessage starts with an empty recipients string and an operatorID1 of 0 and leaves straight away on false, so it loses nothing. Checking for -1 in SendMessage would be the other route, but it would spread the failure rule over two methods when the bool result exists for exactly this.

There is a second way to end up with the same useless message: the native call returns zero but the operator text comes out blank. Today that is copied into operatorID and followed by a success result, so SendMessage again addresses nobody. I want this to count as a failed lookup too, checked just before the values are copied out. I test the trimmed length, because a text of nothing but spaces names no recipient either. The trimming serves the test only; a real ID is still handed on exactly as it was read.

An ordinary lookup shows that nothing else moves. If the text comes out as AB and recordID as 7, the present code sets operatorID to AB and OPID to 7, and the new code does the same, since the trimmed length is 2. I deliberately add no rule about the numeric ID. A zero or negative number looks odd, but nothing here says it is invalid, and refusing it could block messages that go out today.

Some comments need to follow. The one inside the nonzero branch says that true indicates an error, although the test compares the result with zero, so I reword it to say what is checked. The parameter and result descriptions of GetOperatorIDs are empty, which probably helped this slip through, so I spell out when it returns false and that both arguments are written only on success. The comment in SendMessage should name the failures that now stop the message.

A test should pin down that SendMessage returns false when the native library cannot be loaded, and that the messaging call is not reached in that case. The lookup is private and tied to a native import, so this probably needs an environment without that DLL, or a stub DLL that can also return zero with a blank text. The same stub can confirm that a nonzero result still gives false and that a filled-in ID still goes through.

@@ -50,9 +50,16 @@
         /// <summary>
         /// Gets the operatorIDs for the IISAdmin user account
         /// </summary>
-        /// <param name="operatorID"></param>
-        /// <param name="OPID"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Both arguments are written together, and only when the lookup succeeds. On any failure
+        /// they keep the values that the caller passed in.
+        /// </remarks>
+        /// <param name="operatorID">Receives the operator ID text</param>
+        /// <param name="OPID">Receives the numeric operator ID</param>
+        /// <returns>
+        /// True if an operator was found. False if the native call reports an error, if it throws
+        /// (for example because the DLL is missing), or if it supplies a blank operator ID.
+        /// </returns>
         static private bool GetOperatorIDs(ref string operatorID, ref int OPID)
         {
             // Create the char array
@@ -68,15 +75,16 @@
                 // ref arguments unchanged.
                 if (PR_GetInterfaceAdminOperatorIDs(pszOperatorID, ref recordID) != 0)
                 {
-                    // True indicates an error occurred
+                    // The native call itself reported an error
                     return false;
                 }
             }
             catch
             {
-                // Something was wrong with the PPApplogic DLL... ignore gracefully
-                operatorID = "";
-                OPID = -1;
+                // Something was wrong with the PPApplogic DLL, so no operator was looked up.
+                // Report the failure the same way as a nonzero result, and leave both ref
+                // arguments unchanged here too.
+                return false;
             }
 
             // Convert the char array to a string
@@ -87,6 +95,14 @@
             {
                 if (current == '\0') break; // Indicates the end of the string
                 tempOperatorID = tempOperatorID + current;
+            }
+
+            // The native call can succeed and still supply no operator ID. A blank ID cannot be
+            // used as a recipient, so it counts as a failed lookup. Only the check is trimmed;
+            // a real ID is passed on exactly as it was read.
+            if (tempOperatorID.Trim().Length == 0)
+            {
+                return false;
             }
 
             // Copy the local values to the object references passed in
@@ -120,7 +136,9 @@
             int operatorID1 = 0;
             string recipients = "";
             // The looked-up ID string becomes the recipient list and the numeric ID becomes the
-            // sender. If the lookup fails, nothing is sent.
+            // sender. If the lookup fails for any reason (an error result, an exception from the
+            // native call or a blank operator ID), there is nobody to address the message to, so
+            // nothing is sent and the caller gets false.
             if (!GetOperatorIDs(ref recipients, ref operatorID1)) return false;
             msg.ID_From = operatorID1;
             msg.ID_From_Type = 'O'; // Default operator message
